The guild active panel always offers the button that leads into the territory panel. Code that wants to show the panel only for information, for instance when the player already has the territory panel open, cannot leave that shortcut out, so a click would open a second one. Let the caller open the panel without the shortcut. Opening it the usual way must stay as it is.

Today there is one way to open this panel: Create takes no arguments, builds the object from GUI_PATH, fetches the controller and runs Init, which only writes three texts. One of those texts is the "guild_view" caption of the story button, and as the comment at the top says, that button opens the territory panel and then closes this one. So every caller gets the shortcut, whether or not it makes sense where the panel is being shown. If the territory panel is already up, the shortcut probably puts another one on top of it.

The choice belongs to whoever opens the panel, because only that code knows what else is on screen. I therefore want Create to accept a bool, showStoryEntry, and pass it on to Init. The alternative is to have the controller work out for itself whether a territory panel exists, but nothing here offers such a query, and it would tie this small panel to the state of another one. Leaving the button visible and making its click do nothing would be worse still, since the player would see a control that appears broken.

The guild main panel calls Create() with no arguments, and that has to keep compiling and behaving the same. I keep the parameterless method as a real method that forwards true, instead of giving the existing one a default value, so its signature does not change. I also act only when the flag is false. Calling SetActive with the flag in both cases would look tidier, but it would force the widgets on in the ordinary path, overriding whatever active state the asset carries, and I want the ordinary path to touch nothing new.

Hiding has to cover both storyCheckBtn and storyCheckLabel. The caption is looked up as its own widget, and I do not want to rely on it being a child of the button; if it is a sibling, hiding only the button would leave a stray "guild_view" text behind. If it is a child, the second SetActive(false) is harmless. The title and the story description stay, as they are the reason to open the panel in this mode, and the ways of closing it are not involved. One thing still to check is that CreateGameObject returns a fresh instance each time: if it reused old ones, a hidden button could carry over into a later ordinary opening.

Two calls show the difference. Create() goes through Create(true), sets the same three texts as now and skips HideStoryEntry, so the button remains as the asset defines it. Create(false), which does not compile at present, sets those same texts and then leaves the button and its caption inactive. A test should pin down both: after Create() the active state of the two widgets matches the asset, and after Create(false) both are inactive while the title and description still hold their text.

@@ -3,7 +3,8 @@
  * description text from language keys, and wires its click handlers. The constructor looks up the
  * widgets by name, and Create then calls Init to set the texts. The story button opens the
  * territory panel and then closes this one. The exit button and the background both close the
- * panel through root_.End().
+ * panel through root_.End(). A caller that only wants to show the information can pass false to
+ * Create, which leaves the story button and its caption out of the panel.
  */
 using UnityEngine;
 
@@ -46,17 +47,38 @@
 
         public static GuildActiveController Create()
         {
+            return Create(true);
+        }
+
+        // Pass false for showStoryEntry when the shortcut into the territory panel makes no sense,
+        // for example because that panel is already open.
+        public static GuildActiveController Create(bool showStoryEntry)
+        {
             GameObject go = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
             var ctr = BaseBehavior.GetControllerObj<GuildActiveController>(go);
-            ctr.Init();
+            ctr.Init(showStoryEntry);
             return ctr;
         }
 
-        void Init()
+        void Init(bool showStoryEntry)
         {
             titleLabel.text = LanguageManager.GetInstance().GetText("guild_active_name");
             storyCheckLabel.text = LanguageManager.GetInstance().GetText("guild_view");
             storyDescLabel.text = LanguageManager.GetInstance().GetText("guild_shadow_story_active_desc");
+
+            // Only hide, never force the widgets on, so that the usual panel keeps the state that
+            // the asset gives them.
+            if (!showStoryEntry)
+            {
+                HideStoryEntry();
+            }
+        }
+
+        private void HideStoryEntry()
+        {
+            // The caption is hidden as well, because it need not be a child of the button.
+            storyCheckBtn.SetActive(false);
+            storyCheckLabel.gameObject.SetActive(false);
         }
 
 
